Dragging only works with orthographic cameras. Pointer positions are turned into world points by passing the raw screen position, with a depth of zero, to the camera. With a perspective camera every pointer position therefore maps to the camera's own position, and nothing built on this class follows the pointer. Dragging should also work under perspective cameras: the world point should sit under the pointer on a sensible plane through the dragged object, and a designer should be able to pick that plane. Orthographic setups must behave exactly as they do now.

Right now the class keeps the last screen position of the active pointer in currentScreenPoint. It turns that into currentTouchPoint with camera.ScreenToWorldPoint in three places: OnPointerDown, OnDrag and Update. The value passed in is eventData.position, a Vector2 that becomes a Vector3 with z equal to zero. ScreenToWorldPoint reads z as the distance in front of the camera. For an orthographic camera that is harmless, because x and y do not depend on depth, and 2D subclasses get a usable point. For a perspective camera a depth of zero means every screen position collapses onto the camera position. The drag subclasses would all receive the same world point no matter where the finger is.

Here is a concrete case. Take a perspective camera at the origin looking down +z with a vertical field of view of 60 degrees on a 1920 by 1080 screen, and a dragged object at (0, 0, 10). A press at the screen centre (960, 540) gives a touch point of (0, 0, 0) today, the camera itself. Moving to the right edge (1920, 540) still gives (0, 0, 0). ForceDrag, SmoothDampDrag and AnchorDrag all build on this point, so the object would be pulled toward the camera and would then not respond to movement at all.

One cheap fix would be to pick a depth, such as the object's distance from the camera, and feed it in as z. That only works while the camera looks straight at the plane the object should move in. A 3D game usually wants an object dragged across a floor or a wall seen at an angle, and a fixed depth gives a view-dependent plane facing the camera, not the floor or wall. Casting a ray through the screen point and intersecting it with a plane handles every angle. It is also what the usual Unity tools offer: camera.ScreenPointToRay and the Plane struct with Raycast and a Ray with GetPoint. These are all in UnityEngine, which the file already imports, so no new using is needed.

The plane has to be chosen somehow, and a single hard-coded choice would not suit all games. I am adding a small public enum nested in the class with three values. FacingCamera uses a plane through the object whose normal is the camera's backward direction at drag start. WorldXY uses a plane whose normal is Vector3.forward. WorldXZ uses a plane whose normal is Vector3.up, for a ground plane. A public field defaults to FacingCamera, which matches the intuitive "drag on the screen" feel, so a designer can switch it in the inspector without code. Because it is a public field on a MonoBehaviour-style component, Unity serialises it. Existing scenes simply get the default, and no stored data changes meaning.

The plane is built once when the drag starts, in OnPointerDown, through transform.position. It is kept in a private Plane field next to the origin it was built from. I deliberately do not rebuild it every frame. The subclasses move the object, so a plane through the current position would slide along with the object and the drag would drift. A plane fixed at the press keeps the touch point stable. The Update comment about following a moving camera stays true: the ray is still rebuilt each frame from the current camera and the stored screen point. Only the plane is fixed in world space. For FacingCamera this means that if the camera rotates mid-drag, the plane keeps its original facing. That is acceptable and, I think, less surprising than a plane that tilts under the finger.

Orthographic cameras must not change at all. The new conversion helper checks camera.orthographic first and in that case calls camera.ScreenToWorldPoint on the screen point exactly as the old code did, z still zero. Every value a 2D caller sees today, including the z component that equals the camera plane, stays identical. Only perspective cameras take the new path, and for them the old result was unusable anyway.

The ray can miss the plane. With WorldXZ and a camera looking exactly horizontal, the ray can be parallel to the floor. With WorldXY, the object can sit behind the camera. Unity's Plane.Raycast then returns false, with a distance of zero or a negative one. Returning the ray origin would bring back the collapse-onto-camera problem. Instead the helper falls back to the plane origin's depth in front of the camera: the dot product of the origin minus the camera position with camera.transform.forward. It clamps that depth to camera.nearClipPlane so it can never be zero or negative, then calls ScreenToWorldPoint with that depth in z. The point stays under the finger at a reasonable distance even in the degenerate case.

Plane.Raycast treats the plane as two-sided. It divides by the dot of the ray direction and the normal and only rejects parallel rays or hits behind the origin, so the sign of the normal does not matter. Using the negated camera forward for FacingCamera is only a matter of taste.

With the example camera and FacingCamera, the press at (960, 540) builds a plane through (0, 0, 10) with normal (0, 0, -1). The centre ray hits it at a distance of 10, so the touch point becomes (0, 0, 10), right on the object. At the right edge (1920, 540) the horizontal half extent at depth 10 is 10 times tan 30 degrees times 16/9, about 10.26. The ray meets the plane at about (10.26, 0, 10). The point now follows the pointer across the plane as intended.

The helper is protected rather than private. Subclasses then have one way to turn a screen position into a world point consistent with the drag, for example to compute a grab offset. Adding a protected method breaks nothing in SmoothDampDrag, ForceDrag or AnchorDrag: they only override DragStarted and DragEnded and call base.Update, and none of those signatures change. The plane setup stays private because it only makes sense at the moment of the press.

The order inside OnPointerDown matters. The plane must be set before the first conversion, so the setup call goes right after pointerId is stored and before currentTouchPoint is computed. DragStarted and OnDragStarted still run after the point is set, so subclasses that read currentTouchPoint in DragStarted get a valid point on the plane. OnDrag and Update just switch to the helper. Their guards, the pointerId comparison and the HasValue check, stay as they are. The release path and ForcePointerUp need no change, because they only clear state. The plane is rebuilt on the next press, so a stale plane is never used.

The header comment says Update converts with the chosen camera. I am extending it with a sentence explaining that perspective cameras project onto the drag plane fixed at pointer down. That way the class description matches the behaviour.

A test should pin down four things. An orthographic camera gives exactly the old ScreenToWorldPoint result for the same screen point. A perspective camera with FacingCamera returns the object position for a press at the object's screen position, and roughly (10.26, 0, 10) for the right-edge example above. WorldXZ keeps y equal to the object's y for any pointer that hits the floor. A ray parallel to the plane falls back to a point at the object's depth rather than at the camera.

@@ -2,6 +2,8 @@
  * Tracks one pointer at a time and exposes its world position to subclasses. Pointer callbacks
  * store the screen point, and Update converts it with the chosen camera each frame. Pointer up,
  * ForcePointerUp or disabling the component clear the point and raise the end hooks and events.
+ * Orthographic cameras convert the screen point directly. Perspective cameras cast a ray through
+ * it onto a drag plane that is fixed through the object when the pointer goes down.
  */
 using Elnetec.Utilities;
 using UnityEngine;
@@ -12,8 +14,18 @@
 {
 	public class BaseDrag : CustomComponent, IPointerDownHandler, IDragHandler, IPointerUpHandler
 	{
+		public enum DragPlaneOrientation
+		{
+			FacingCamera,
+			WorldXY,
+			WorldXZ
+		}
+
 		public UnityEvent OnDragStarted;
 		public UnityEvent OnDragEnded;
+
+		// Only used with perspective cameras; orthographic cameras keep the direct conversion.
+		public DragPlaneOrientation dragPlaneOrientation = DragPlaneOrientation.FacingCamera;
 
 		protected Vector3? currentTouchPoint;
 		protected Vector3? currentScreenPoint;
@@ -21,6 +33,9 @@
 		protected Camera camera;
 
 		private int? pointerId;
+
+		private Plane dragPlane;
+		private Vector3 dragPlaneOrigin;
 
 		public bool IsDragged
 		{
@@ -57,7 +72,7 @@
 			{
 				// Recomputed from the stored screen point so the world point follows a moving
 				// camera even when the pointer is still.
-				currentTouchPoint = camera.ScreenToWorldPoint(currentScreenPoint.Value);
+				currentTouchPoint = this.ScreenToWorld(currentScreenPoint.Value);
 			}
 		}
 
@@ -72,8 +87,10 @@
 
 			pointerId = eventData.pointerId;
 
+			this.SetupDragPlane();
+
 			currentScreenPoint = eventData.position;
-			currentTouchPoint = camera.ScreenToWorldPoint(eventData.position);
+			currentTouchPoint = this.ScreenToWorld(eventData.position);
 
 			this.DragStarted();
 			this.OnDragStarted.Invoke();
@@ -89,7 +106,7 @@
 			}
 
 			currentScreenPoint = eventData.position;
-			currentTouchPoint = camera.ScreenToWorldPoint(eventData.position);
+			currentTouchPoint = this.ScreenToWorld(eventData.position);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
@@ -120,6 +137,51 @@
 			this.OnDragEnded.Invoke();
 		}
 
+		protected Vector3 ScreenToWorld(Vector3 screenPoint)
+		{
+			if (camera.orthographic)
+			{
+				return camera.ScreenToWorldPoint(screenPoint);
+			}
+
+			Ray ray = camera.ScreenPointToRay(screenPoint);
+			float distance;
+
+			if (dragPlane.Raycast(ray, out distance))
+			{
+				return ray.GetPoint(distance);
+			}
+
+			// The ray misses the plane (parallel to it, or the plane lies behind the camera), so fall
+			// back to the depth the plane origin has in front of the camera.
+			float depth = Vector3.Dot(dragPlaneOrigin - camera.transform.position, camera.transform.forward);
+			screenPoint.z = Mathf.Max(depth, camera.nearClipPlane);
+
+			return camera.ScreenToWorldPoint(screenPoint);
+		}
+
+		private void SetupDragPlane()
+		{
+			dragPlaneOrigin = transform.position;
+
+			Vector3 normal;
+
+			switch (dragPlaneOrientation)
+			{
+				case DragPlaneOrientation.WorldXY:
+					normal = Vector3.forward;
+					break;
+				case DragPlaneOrientation.WorldXZ:
+					normal = Vector3.up;
+					break;
+				default:
+					normal = -camera.transform.forward;
+					break;
+			}
+
+			dragPlane = new Plane(normal, dragPlaneOrigin);
+		}
+
 		private void OnDisable ()
 		{
 			this.ForcePointerUp();
